The three-digit zero padding applied to codes in the nómina complement is written out four times: once each for TipoPercepcion, TipoDeduccion and Banco inside ModifyXml, and once in AddAtributoToXmlElement. Any future change to the padding rule has to be made in four places and could easily drift apart. The padding should live in one place only. The attributes produced must not change.

ModifyXml walks the complement element twice. The first pass visits the children of "nomina:Percepciones" and the second visits the children of "nomina:Deducciones". Each pass parses the code attribute with Int32.Parse and then writes it back through a nested if/else. Values up to 9 get "00" prefixed, values up to 99 get "0", and anything larger is written as "" + r. The Banco attribute on the root goes through the same ladder, but only when it is non-empty. AddAtributoToXmlElement, a few lines further down, already contains exactly this ladder behind its addceros flag. It calls item.SetAttribute(name, ...) on the element it is given, which is the same call ModifyXml makes on nodex and item. So the three copies inside ModifyXml are redundant with an existing public helper in the same class.

I route all three through AddAtributoToXmlElement(element, value, attributeName, true) and leave the parsing where it is. I considered replacing the ladder with r.ToString("000") everywhere. That is shorter, but it is not identical for negative input. Today -5 becomes "00-5" because -5 <= 9, while ToString("000") gives "-005". I want no change in output, so I keep the existing ladder in the helper and only remove the copies. I also considered folding the two foreach loops into one loop with an else-if on the node name. That would change the order of side effects when something throws. Today every Percepciones child is padded before any Deducciones child is parsed. With a single loop, a bad TipoDeduccion appearing earlier in the child list would throw before the percepciones are touched. So the two passes stay as they are.

The error behaviour stays as it is. Int32.Parse still runs on GetAttribute's result in both loops, so a missing or non-numeric TipoPercepcion or TipoDeduccion still throws. The Banco parse is still guarded by String.IsNullOrEmpty, so an absent Banco is still skipped. The int banco local and the guard remain; only the ladder inside the guard becomes a single call. The explanatory comment inside the first loop still describes the padding accurately, because the helper applies the same rule. AddAtributoToXmlElement keeps its signature and its handling of addceros = false, so existing callers are unaffected.

Some examples of the output, which is the same before and after. TipoPercepcion "1" becomes "001", "45" becomes "045", and "120" stays "120". Banco "12" becomes "012". The value 99 is still the last one that gets a single leading zero, and 100 is written unpadded. The only difference is that these strings now come from AddAtributoToXmlElement rather than from three inline copies.

The existing timbrado test runs GetXMLELStamp followed by ModifyXml, so it already exercises this path. A sharper test would build an element directly, feed it codes of 9, 10, 99 and 100 for each of TipoPercepcion, TipoDeduccion and Banco, and assert "009", "010", "099" and "100". It should also check that an element with no Banco attribute comes through ModifyXml with no Banco attribute added.

@@ -63,13 +63,7 @@
                         // padding works like this: "1" becomes "001", "45" becomes "045" and "120"
                         // stays "120".
                         int r = Int32.Parse(nodex.GetAttribute("TipoPercepcion"));
-                        if (r <= 9)
-                            nodex.SetAttribute("TipoPercepcion", "00" + r);
-                        else
-                            if (r <= 99)
-                            nodex.SetAttribute("TipoPercepcion", "0" + r);
-                        else
-                            nodex.SetAttribute("TipoPercepcion", "" + r);
+                        AddAtributoToXmlElement(nodex, r, "TipoPercepcion", true);
                     }
             }
             // A second, separate pass over the same children, this time handling Deducciones with
@@ -80,13 +74,7 @@
                     foreach (XmlElement nodex in node.ChildNodes)
                     {
                         int r = Int32.Parse(nodex.GetAttribute("TipoDeduccion"));
-                        if (r <= 9)
-                            nodex.SetAttribute("TipoDeduccion", "00" + r);
-                        else
-                            if (r <= 99)
-                            nodex.SetAttribute("TipoDeduccion", "0" + r);
-                        else
-                            nodex.SetAttribute("TipoDeduccion", "" + r);
+                        AddAtributoToXmlElement(nodex, r, "TipoDeduccion", true);
                     }
             }
 
@@ -96,13 +84,7 @@
             if (!String.IsNullOrEmpty(item.GetAttribute("Banco")))
             {
                 banco = Int32.Parse(item.GetAttribute("Banco"));
-                if (banco <= 9)
-                    item.SetAttribute("Banco", "00" + banco);
-                else
-                    if (banco <= 99)
-                    item.SetAttribute("Banco", "0" + banco);
-                else
-                    item.SetAttribute("Banco", "" + banco);
+                AddAtributoToXmlElement(item, banco, "Banco", true);
             }
 
         }
